The text label next to a moment load always starts with a downward arrow, whatever the sign of the moment. A negative moment therefore gets a down arrow followed by a negative value, although its shape is drawn with the opposite weight to a positive one. Readers have to combine the arrow with the minus sign to learn which way the load acts, and the arrow alone misleads them. The arrow should show the actual direction, down for positive and up for negative, and the value beside it should appear without a sign. Positive and zero moments must keep their present labels.

The label text comes from GetMomentLoadInputText. For any moment that is not zero it joins a fixed "↓ " to whatever the bending moment converter returns for the raw, signed value. The only test there is whether the moment differs from zero, so the sign never influences the arrow. It only reaches the reader through the number, as far as the converter prints it.

The shape side treats the sign as direction. The documented example for GetMomentLoadShapes has moments 3 and -6 with a maximum of 6, and 3 is handed over as -0.5. By the same rule -6 has a relative weight of -1 and is handed over as 1, so the two shapes receive weights of opposite sign. I expect the shape class to turn that into opposite drawing directions, though this is still to be checked there. The label, meanwhile, puts the same down arrow beside both, and that is the mismatch I want to remove.

In fairness, "down, minus six" can be read as "up, six", so the present text is not arithmetically wrong. It is still a poor label: an arrow on a load drawing is taken at face value, and here it points against the load for every negative moment. Choosing the arrow by sign while leaving the signed number in place would be worse, because "up, minus six" literally means down again. The arrow and the value therefore have to change together: the arrow carries the direction and the number carries only the size.

Take the two example moments. For 3, the present code gives "↓ " followed by the converter's string for 3, and the new code gives exactly the same, since the absolute value of 3 is 3 and the sign is not negative. For -6, the present code gives "↓ " followed by the converter's string for -6, probably something with a leading minus and a unit. The new code gives "↑ " followed by the converter's string for 6. I keep the single space after the arrow so that positive labels do not change by even a character.

I considered dropping the arrow and relying on the sign alone, but that would alter every positive label and lose the visual cue. I also considered taking the minus off the string that the converter returns. That would tie this class to the converter's formatting, which may depend on culture or rounding. Passing Math.Abs of the moment to GetDisplayString avoids that and leaves the unit handling entirely with the converter.

Zero needs no new treatment. The existing comparison with zero stays in front, so a zero moment still yields an empty string and never reaches the choice of arrow. That choice then only has to ask whether the moment is below zero, with down as the answer otherwise, which keeps down as the default it is today. I put it in a small private method with the two arrows as named constants, so the convention is written down once instead of sitting inside a string concatenation.

The canvas class creates the factory from its MomentLoads and asks it for the label through GetMomentLoadText. No signature changes, so that call compiles as before, and the only difference it receives is the text for negative moments. The comments need to follow: the file header should state the label convention, and the description of the shape's weight should say that the sign is kept and that the label's arrow goes by the same sign, so nobody later changes one without the other.

A test should pin down three labels through one converter: a positive moment gives the down arrow plus the display string of that value, a negative one gives the up arrow plus the display string of its absolute value, and zero gives empty text. Comparing against the converter's own output, and not a literal, keeps such a test independent of unit and culture. A pair such as 6 and -6 is worth including, because the two labels should then differ in the arrow alone.

@@ -2,6 +2,8 @@
  * Turns a moment load input into one moment shape and a text label. Each moment is scaled against
  * the largest absolute moment in the stored list. The shape is built with its weight negated and a
  * rotation of -90. The label is placed left of the reference point and centred vertically on it.
+ * Its arrow gives the direction of the moment, down for positive and up for negative, and the
+ * value next to the arrow is the size of the moment without a sign.
  */
 using DaldaVo.Graphics.Library.Helpers;
 using DaldaVo.Graphics.Library.Models.InputModels;
@@ -14,6 +16,9 @@
 
 internal class MomentLoadsFactory
 {
+    private const string PositiveMomentArrow = "↓";
+    private const string NegativeMomentArrow = "↑";
+
     private List<MomentLoadInput> _momentLoadInputs;
 
     internal MomentLoadsFactory(List<MomentLoadInput> momentLoadInputs)
@@ -24,6 +29,8 @@
     /// <summary>
     /// Returns null when the list is empty or this moment is zero. Example: moments 3 and -6 give a
     /// maximum of 6, so a moment of 3 gets weight 0.5, which is handed to the shape as -0.5.
+    /// The sign of the moment is kept, so the moment of -6 is handed to the shape as 1. The arrow
+    /// in the label goes by that same sign, see <see cref="GetDirectionArrow"/>.
     /// </summary>
     internal MomentLoadShape? GetMomentLoadShapes(MomentLoadInput momentLoadInput, Coordinate referenceCoordinate, double size)
     {
@@ -54,15 +61,31 @@
 
     /// <summary>
     /// Returns an empty string for a zero moment, so the TextBlock is still created but shows
-    /// nothing.
+    /// nothing. Otherwise the arrow carries the direction and the value is shown without a sign.
+    /// Example: a moment of -6 gives an up arrow followed by the display string of 6.
     /// </summary>
     private string GetMomentLoadInputText(MomentLoadInput momentLoadInput, UnitConverter<BendingMoment> bendingMomentConverter)
     {
         string text = "";
         if (momentLoadInput.Moment != 0)
         {
-            text += "↓ " + bendingMomentConverter.GetDisplayString(momentLoadInput.Moment);
+            // The arrow already tells the direction. A minus sign next to it would reverse it again.
+            text += GetDirectionArrow(momentLoadInput) + " ";
+            text += bendingMomentConverter.GetDisplayString(Math.Abs(momentLoadInput.Moment));
         }
         return text;
     }
+
+    /// <summary>
+    /// Returns the up arrow for a negative moment and the down arrow for any other. Zero moments
+    /// get no label text, so they do not reach this method.
+    /// </summary>
+    private static string GetDirectionArrow(MomentLoadInput momentLoadInput)
+    {
+        if (momentLoadInput.Moment < 0)
+        {
+            return NegativeMomentArrow;
+        }
+        return PositiveMomentArrow;
+    }
 }
